StringToEUnits only recognises a label in one exact spelling, force first and joined by an underscore. Everyday forms such as "kN-m", "kip in", "kips-ft" or "ft-lb" silently come back as N_mm, so a sensible label selects the wrong units with no sign of trouble. Please make it accept the usual separators (hyphen, dot, raised dot, asterisk, space), common plural and force-suffixed names, spelled-out feet and inches, and either order of force and length. Labels that work today must keep their result, "kip/in" must not count as a unit set, and unknown text should still give N_mm.

StringToEUnits takes a label, trims it, lowers it and hands the result straight to a switch over literal strings such as "ton_m" and "n_mm". Surrounding spaces and letter case are forgiven, as the comment above the switch says, but nothing inside the label is. The separator has to be an underscore, the force has to come first, and each name has to be the single abbreviation that the case labels use.

That is stricter than the way people write these units. A hyphen or a dot between force and length is at least as common as an underscore, "kips" and "kgf" are ordinary words in structural work, and moments are often written length first, as in "ft-lb". The underscore form is really the spelling of an enum member, which suits code and not someone typing into a field or preparing an input file.

The strictness matters because of what the default branch does. It returns N_mm for anything it does not know, and the comment there already admits that the result alone does not show whether the label matched. So a near miss is not rejected; it becomes a valid but wrong unit set. A moment of 1 kip-in is roughly 113,000 N-mm, so a number read under the wrong set is off by about five orders of magnitude.

Take "kN-m" under the present lines. Trim changes nothing, ToLower gives "kn-m", no case label carries a hyphen, and the default answers N_mm. Curiously "N-mm" appears to work, but only because the fallback happens to be the value wanted. Someone who tries that label first would conclude that hyphens are supported, which makes the behaviour for the others more surprising still.

One way to cure this is to stack more case labels on the existing switch. The numbers rule it out: six separators, several names for some forces and lengths and two orders multiply into a long list of literals for each unit set, and one forgotten combination falls quietly to N_mm again. I prefer to settle the spelling before the switch, so the switch keeps its literals and stays the only place that pairs text with an EUnits value.

The step in front of it, NormalizeLabel, trims and lowers as now, splits the text at the accepted separators and expects exactly two parts. Each part is looked up as a force name or a length name, and the two canonical names are joined with an underscore. Separators, force names and length names are thus three independent short lists, and a further spelling later on is one more line in one of them.

Order is handled by trying force first and, only when neither part fits its place, trying the parts the other way round. This is safe because no accepted name is both a force and a length, so a pair can never be read in two ways. With "ft-lb", "ft" is not a force and "lb" is not a length, the swapped reading succeeds, and the switch receives "lb_ft". Under the present lines that same label ends as N_mm.

With the new lines "kN-m" becomes the parts "kn" and "m", then "kn_m", and returns kN_m. The example already in the comment, " KN_M ", travels the same road and also reaches "kn_m", so its result does not move. A canonical underscore label always splits into two names that map to themselves, which means the existing spellings arrive at the switch exactly as they do now.

I leave the slash out of the separators deliberately. "kip/in" reads as force per length, a stiffness or line load, and taking it for a choice of kip and inch would be a guess about a different kind of quantity. It stays one part, comes back from the normalising step as it was, and falls to the default as it does today. A comment on the separator list says so, because otherwise it looks like an oversight.

Empty parts are dropped when splitting. That lets " kN - m " work, where a space, a hyphen and another space stand in a row, and it lets "kip-in." work, where the final dot belongs to the abbreviation. The side effect is that a doubled underscore is now tolerated too. I accept that, since such text has only one sensible reading and currently gives the fallback.

Not every pair of known names is a unit set. "kN-ft" normalises to "kn_ft", which has no case, so it still returns N_mm. I do not pick the nearest existing set for it, because that would trade one silent surprise for another. The comment on the default branch should mention such pairs, since a reader could otherwise assume that two recognised names are enough.

The fallback itself stays, and so does the failure on null: Trim is still called on Label before anything else, so a null still throws NullReferenceException. Raising an error for unknown text would be clearer, but existing code probably relies on getting a value back, and the UnitsCOM forwarding mentioned in the header comment means COM clients would meet the exception as well. I also keep ToLower as it is and do not switch to a culture-independent variant; that is a separate question.

I stay away from a bare "k" for kip, and from labels with no separator such as "kNm". The first is easily confused with a kilo prefix, and the second needs a rule for cutting one word in two, where the letters m and n make mistakes easy. Neither is needed for the forms that cause trouble here. The method's signature is unchanged, so COM clients should gain the wider spelling without any change to the interface, though I would confirm that the wrapper passes its text through untouched.

A test should pin the twelve underscore labels to their present values first, in mixed case and with padding. Then it should cover each separator once, each alternative name once, and a reversed pair such as "in-lb", choosing expected values other than N_mm so that the fallback cannot pass for a match. Finally it should hold "kip/in", "kN-ft", a three-part label and the empty string to N_mm, and null to its exception.

@@ -2,7 +2,8 @@
  * Holds the current unit set for the whole process in one static field and derives everything else
  * from it. Current reads and writes that field directly. UnitSystem reports which of three groups
  * the field falls in and, when set, replaces it with its counterpart through EquivalentUnits.
- * StringToEUnits turns text into an EUnits value without touching the field. UnitsCOM forwards
+ * StringToEUnits turns text into an EUnits value without touching the field; NormalizeLabel first
+ * brings the usual spellings of a label to the one form that it matches. UnitsCOM forwards
  * each of its interface members to these static members, so COM clients and .NET code share the
  * same state.
  */
@@ -21,6 +22,13 @@
         /// </summary>
         private static EUnits mCurrent = EUnits.kip_in;
 
+        /// <summary>
+        /// Characters accepted between the force and the length of a label; '\u00B7' is the raised
+        /// dot. The slash is left out on purpose: "kip/in" reads as force per length, which is not
+        /// a unit set.
+        /// </summary>
+        private static readonly char[] LabelSeparators = { '_', '-', '.', '\u00B7', '*', ' ' };
+
 	    /// <summary>
         /// Current units, a static property used across al the applicatio.
         /// </summary>
@@ -40,15 +48,20 @@
         }
 
         /// <summary>
-        /// Converts a text to UNits structure
-        /// </summary>
-        /// <param name="Label"></param>
-        /// <returns></returns>
+        /// Converts a text to UNits structure. The usual spellings are accepted: "kip_in", "kip-in",
+        /// "kips in" and "in-kip" all give kip_in.
+        /// </summary>
+        /// <param name="Label">
+        /// A force and a length in either order, separated by an underscore, hyphen, dot, raised
+        /// dot, asterisk or space. Letter case is ignored.
+        /// </param>
+        /// <returns>The unit set named by the text, or N_mm when it names none.</returns>
         public static EUnits StringToEUnits(string Label)
         {
-            // Matching ignores surrounding spaces and letter case, so " KN_M " becomes "kn_m" and
-            // yields kN_m; a null Label throws NullReferenceException from Trim.
-            switch (Label.Trim().ToLower())
+            // Matching ignores surrounding spaces, letter case and the choice of separator, so
+            // " KN_M " and "kN-m" both become "kn_m" and yield kN_m; a null Label throws
+            // NullReferenceException from the Trim in NormalizeLabel.
+            switch (NormalizeLabel(Label))
             {
                 case "ton_m":
                     return EUnits.ton_m;
@@ -75,12 +88,105 @@
                 case "n_mm":
                     return EUnits.N_mm;
                 // Any unrecognised text, including an empty string, returns N_mm rather than
-                // failing, so the result alone does not show whether the label matched.
+                // failing, so the result alone does not show whether the label matched. The same
+                // goes for a known force and length that form no unit set, such as "kN-ft".
                 default:
                     return EUnits.N_mm;
             }
         }
     
+        /// <summary>
+        /// Rewrites a label in the lower case "force_length" form that StringToEUnits matches, so
+        /// "kN-m" becomes "kn_m" and "ft-lb" becomes "lb_ft". Text that is not one known force and
+        /// one known length comes back only trimmed and in lower case.
+        /// </summary>
+        private static string NormalizeLabel(string Label)
+        {
+            string text = Label.Trim().ToLower();
+
+            // Dropping empty parts lets separators stand in a row, as in "kN - m", and allows the
+            // closing dot of "kip-in.".
+            string[] parts = text.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return text;
+
+            string force = ForceName(parts[0]);
+            string length = LengthName(parts[1]);
+
+            // Moments are often written length first. No name is both a force and a length, so
+            // at most one of the two orders can match.
+            if (force == null && length == null)
+            {
+                force = ForceName(parts[1]);
+                length = LengthName(parts[0]);
+            }
+
+            if (force == null || length == null)
+                return text;
+
+            return force + "_" + length;
+        }
+
+        /// <summary>
+        /// Gives the force name used in the labels of StringToEUnits for a lower case spelling of
+        /// it, or null when the text is not a known force.
+        /// </summary>
+        private static string ForceName(string Name)
+        {
+            switch (Name)
+            {
+                case "ton":
+                case "tons":
+                case "tonf":
+                case "tf":
+                case "t":
+                    return "ton";
+                case "kg":
+                case "kgf":
+                    return "kg";
+                case "kip":
+                case "kips":
+                    return "kip";
+                case "lb":
+                case "lbs":
+                case "lbf":
+                    return "lb";
+                case "kn":
+                    return "kn";
+                case "n":
+                    return "n";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length name used in the labels of StringToEUnits for a lower case spelling of
+        /// it, or null when the text is not a known length.
+        /// </summary>
+        private static string LengthName(string Name)
+        {
+            switch (Name)
+            {
+                case "m":
+                    return "m";
+                case "cm":
+                    return "cm";
+                case "mm":
+                    return "mm";
+                case "ft":
+                case "foot":
+                case "feet":
+                    return "ft";
+                case "in":
+                case "inch":
+                case "inches":
+                    return "in";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Maps a unit set to its counterpart in the target system, keeping the force size and
         /// length size in step: ton and kN pair with kip, kg and N with lb, m with ft and with m,
